Auto-explore gives up too easily. A stack or split is refused a route when the few nearest unexplored patches are out of reach, even if another one further off could be approached. A patch with no explored ground directly beside it is also written off, though there may be explored ground a little further out. Units then sit idle with map left to explore. Every candidate patch should be considered, nearest first and unclaimed ones before claimed ones, before auto-explore reports failure. Stacks that are truly stuck must not trigger repeated path searches to the same squares.

Auto-explore turns a list of unexplored patches into a move order. For a given stack or split, GetAutoExploreMove picks the nearest patch it has not tried, asks FindMoveHexTowardsPatch for a route, and on failure remembers the patch and picks the next. The callers first pass a list with claimed patches taken out, then fall back to the full list. I see two places where this says no while a usable answer may still exist.

The first is the attempt count. numberOfAttempts is 3, so after three patches without a route the loop ends and an invalid ExplorationTarget comes back, however many patches are left. The comment says the attempts are there to prevent giving up too early, but three is a small number when the near patches share one obstacle, such as a strait or a ridge. Patches behind the same obstacle tend to fail together.

The fallback does not rescue this. It begins again with an empty patchesTried, and its list still holds the patches that have just failed. If those are also the nearest in the full list, the second call spends its three attempts on exactly the same three patches and fails the same way.

The second place is the ring search. FindMoveHexTowardsPatch looks at partly explored patches one ring out, then two, and so on while pass is below 10. If a ring has none, it returns null with the remark that there is no point continuing. That is only right if explored ground always touches the target, and an empty ring says nothing about the next one out. The candidates probably come from a rectangle drawn round everything explored, so with an L-shaped explored area a patch in the open corner can easily have an empty first ring.

Take a target patch at (0, 0), with the nearest partly explored patch at (12, 0). Patches are 4 squares wide, so that one sits in ring 3, and rings 1 and 2 are empty. Today pass 1 gets an empty list and the method returns null at once. With empty rings skipped, passes 1 and 2 do nothing and pass 3 examines the squares of (12, 0). Any explored square there that the units can end in, that lies nearer the centre (2, 2) than the start and that has a path gives a route.

For the attempt count, take a stack at (30, 2) and patches at (24, 0), (20, 0), (16, 0) and (44, 0). The centres of the first three lie nearer than that of the last. Suppose the three western ones are across water and the eastern one is over open land. Today attempts 0, 1 and 2 use up the western patches and the result is invalid, so (44, 0) is never asked about. With no fixed count, the fourth round picks (44, 0) and returns its path.

I could simply raise 3 to a larger number, but that only moves the point where it gives up and leaves the fallback repeating work. The loop should end when a route is found or no untried patch remains. It is bound to stop, since each round either returns or marks one more patch as failed, and failed patches are never chosen again.

Dropping the limit makes cost the real concern. Neighbouring targets have overlapping rings, so a stack shut in on an island would ask HexMovePath.GetPath for the same squares over and over. For one group of units the start, the player, the move caps and the time cap are all fixed; only the end square varies. A square that gave no path for one target will give none for the next, so I can remember it and skip the search.

That memory has to live as long as the whole decision for one stack, including the fallback. I therefore want a small private object that holds the player, the start, the move caps, the failed patches and the unreachable squares. Each of the three public entry points makes one per stack or split and passes it to both tries. Nothing is ordered between the two tries, so what the first one learns still holds for the second. It must not be shared between stacks, because units and starting squares differ, and an order given to one stack might affect paths for another.

Only a failed path search should go into the unreachable set. The nearer-than-start test depends on the target, so a square it rejects for one patch may be fine for another. The lookup comes after the explored and CanEndIn checks, just before the expensive call. As the key I use row times map width plus column, which is unique for squares on the map and depends only on integers. Squares are checked against the map before they get that far.

For a split, the existing rule has to survive: the units are the split's own, but the search starts from the parent stack's last map position. That choice moves to where the search is created in SetAutoExploreTargetsForSplit, and the comment about it should move along. Ties are still settled by the strict comparison, so the first of equally near patches wins, and where the first choice already gives a route today, the same route comes out.

One visible shift follows. Since the unclaimed list is now worked through completely before the full list, a stack may set out for a distant unclaimed patch where today it would join others at a claimed one after three failures. That fits the purpose of claiming, which is to spread stacks out. The fallback choice in the all-stacks routine remains unclaimed, as its comment says.

The limit of nine rings stays. It bounds the work per target, and widening it is a separate question. A fully trapped stack will still cost more than today, because every candidate gets its ring and square checks, but each square gets at most one failed path search. That growth is worth watching on large maps. The HUD uses the stack and split methods as conditions, so they keep their signatures and their true or false meaning, and the patch listing that the AI planner also calls is left alone.

Tests should pin down four things. A stack whose three nearest patches are unreachable but whose fourth is not must get a path to the fourth. A target whose first two rings are empty must still yield a route through the third. A stack with nowhere to go must return false from both the stack and split methods, without an order being given. And when the nearest unclaimed patch is reachable, the chosen path must equal today's.

@@ -59,8 +59,10 @@
             foreach (UnitStack st in autostacks)
             {
                 SPos patchChosen;
+                // One search per stack: the fallback then skips whatever the first try ruled out.
+                ExplorationSearch search = new ExplorationSearch(st.Player, st.Units, st.LastMapPos);
                 // first move on unexplored patches
-                if (SetAutoExploreMove(st, unexploredPatchesToUse, out patchChosen))
+                if (SetAutoExploreMove(st, search, unexploredPatchesToUse, out patchChosen))
                 {
                     unexploredPatchesToUse.Remove(patchChosen);
                 }
@@ -68,7 +70,7 @@
                 {
                     // Fallback when no unclaimed patch can be reached; the patch chosen here is
                     // not removed, so several stacks may head for it.
-                    SetAutoExploreMove(st, someUnexploredPatches, out patchChosen);
+                    SetAutoExploreMove(st, search, someUnexploredPatches, out patchChosen);
                 }
             }
         }
@@ -81,11 +83,12 @@
 
             RemovePatchesThatAreBeingExplored(player, patchesUsed);
             SPos patchChosen;
+            ExplorationSearch search = new ExplorationSearch(player, st.Units, st.LastMapPos);
             // Same two-step choice as for all stacks, but nothing is claimed; returns false when
             // neither list yields a route.
-            if (SetAutoExploreMove(st, patchesUsed, out patchChosen))
+            if (SetAutoExploreMove(st, search, patchesUsed, out patchChosen))
                 return true;
-            if (SetAutoExploreMove(st, underExploredPatches, out patchChosen))
+            if (SetAutoExploreMove(st, search, underExploredPatches, out patchChosen))
                 return true;
             return false;
         }
@@ -98,11 +101,14 @@
 
             RemovePatchesThatAreBeingExplored(player, patchesUsed);
             SPos patchChosen;
+            // Uses the split's units, but the search still starts from the parent stack's last map
+            // position.
+            ExplorationSearch search = new ExplorationSearch(player, sp.Units, st.LastMapPos);
             // Tries the unclaimed patches, then all unexplored ones, as in
             // SetAutoExploreTargetsForStack, but ordering the split rather than the whole stack.
-            if (SetAutoExploreMove(st, sp, patchesUsed, out patchChosen))
+            if (SetAutoExploreMove(sp, search, patchesUsed, out patchChosen))
                 return true;
-            if (SetAutoExploreMove(st, sp, underExploredPatches, out patchChosen))
+            if (SetAutoExploreMove(sp, search, underExploredPatches, out patchChosen))
                 return true;
             return false;
         }
@@ -151,10 +157,9 @@
             return unexploredPatches;
         }
 
-        private static bool SetAutoExploreMove(UnitStack st, List<SPos> patchesToExplore, out SPos patchChosen)
-        {
-            List<GameUnit> autoUnits = new List<GameUnit>(st.Units);
-            ExplorationTarget autoTgt = GetAutoExploreMove(st.Player, autoUnits, st.LastMapPos, patchesToExplore);
+        private static bool SetAutoExploreMove(UnitStack st, ExplorationSearch search, List<SPos> patchesToExplore, out SPos patchChosen)
+        {
+            ExplorationTarget autoTgt = GetAutoExploreMove(search, patchesToExplore);
             if (!autoTgt.valid)
             {
                 // (-1, -1) marks that no patch was chosen.
@@ -166,12 +171,9 @@
             return true;
         }
 
-        private static bool SetAutoExploreMove(UnitStack st, StackSplit sp, List<SPos> patchesToExplore, out SPos patchChosen)
-        {
-            // Uses the split's units and orders the split, but the search still starts from the
-            // parent stack's last map position.
-            List<GameUnit> autoUnits = new List<GameUnit>(sp.Units);
-            ExplorationTarget autoTgt = GetAutoExploreMove(st.Player, autoUnits, st.LastMapPos, patchesToExplore);
+        private static bool SetAutoExploreMove(StackSplit sp, ExplorationSearch search, List<SPos> patchesToExplore, out SPos patchChosen)
+        {
+            ExplorationTarget autoTgt = GetAutoExploreMove(search, patchesToExplore);
             if (!autoTgt.valid)
             {
                 patchChosen = new SPos(-1, -1);
@@ -208,28 +210,73 @@
             }
         }
 
-        private static ExplorationTarget GetAutoExploreMove(Player player, List<GameUnit> units, SPos startPos, List<SPos> patchesToExplore)
-        {
-            // Patches for which no route was found in this call, so each later attempt picks the
-            // next nearest one.
-            List<SPos> patchesTried = new List<SPos>();
-            SPos curPos = startPos;
-            HexMoveCaps moveCaps = new HexMoveCaps(units);
-            // try several patches to prevent auto exploration giving up too early
-            int numberOfAttempts = 3;
-            for (int attempt = 0; attempt < numberOfAttempts; attempt++)
+        /// <summary>
+        /// One search for a route, for one group of units starting from one square. It remembers
+        /// what has already failed, so trying a second list of patches, or a target whose rings
+        /// overlap an earlier one, does not repeat path searches that are known to fail.
+        /// Not to be shared between stacks: the results hold only for these units and this start.
+        /// </summary>
+        private class ExplorationSearch
+        {
+            public readonly Player player;
+            public readonly SPos startPos;
+            public readonly HexMoveCaps moveCaps;
+            private readonly HashSet<int> failedPatches = new HashSet<int>();
+            private readonly HashSet<int> unreachableSquares = new HashSet<int>();
+
+            public ExplorationSearch(Player player, IEnumerable<GameUnit> units, SPos startPos)
+            {
+                this.player = player;
+                this.startPos = startPos;
+                this.moveCaps = new HexMoveCaps(new List<GameUnit>(units));
+            }
+
+            public bool HasFailed(SPos patch)
+            {
+                return failedPatches.Contains(SquareKey(patch));
+            }
+
+            public void MarkFailed(SPos patch)
+            {
+                failedPatches.Add(SquareKey(patch));
+            }
+
+            public bool IsUnreachable(SPos square)
+            {
+                return unreachableSquares.Contains(SquareKey(square));
+            }
+
+            public void MarkUnreachable(SPos square)
+            {
+                unreachableSquares.Add(SquareKey(square));
+            }
+
+            /// <summary>
+            /// Unique for squares that are on the map.
+            /// </summary>
+            private static int SquareKey(SPos pos)
+            {
+                return pos.Y * SMap.CurWidth + pos.X;
+            }
+        }
+
+        private static ExplorationTarget GetAutoExploreMove(ExplorationSearch search, List<SPos> patchesToExplore)
+        {
+            // Nearest patch first, until one gives a route or none is left. Every round either
+            // returns or marks one more patch as failed, so the loop always ends.
+            while (true)
             {
                 // look for matching knowledge
                 int minDist = int.MaxValue;
                 SPos patchChosen = new SPos(-1, -1);
                 foreach (SPos p in patchesToExplore)
                 {
-                    if (patchesTried.Contains(p))
+                    if (search.HasFailed(p))
                         continue;
                     // Distance is taken to the patch centre, top-left plus 2 on both axes; strict
                     // < keeps the first of equally near patches.
                     SPos tmp = new SPos(p.X + 2, p.Y + 2);
-                    int dist = curPos.Distance(tmp);
+                    int dist = search.startPos.Distance(tmp);
                     if (dist < minDist)
                     {
                         minDist = dist;
@@ -238,23 +285,23 @@
                 }
                 // X still -1 means every patch in the list was already tried.
                 if (patchChosen.X == -1)
-                    break;
-                HexMovePath movePath = FindMoveHexTowardsPatch(player, curPos, moveCaps, patchChosen);
-                if (movePath == null)
-                {
-                    patchesTried.Add(patchChosen);
-                }
-                else
+                    return new ExplorationTarget();
+                HexMovePath movePath = FindMoveHexTowardsPatch(search, patchChosen);
+                if (movePath != null)
                 {
                     // The target records the path's end square and the facing of its last step.
                     return new ExplorationTarget(patchChosen, movePath.End, movePath.FinalStepFacing(), movePath);
                 }
-            }
-            return new ExplorationTarget();
-        }
-
-        private static HexMovePath FindMoveHexTowardsPatch(Player player, SPos startPos, HexMoveCaps moveCaps, SPos targetPatch)
-        {
+                search.MarkFailed(patchChosen);
+            }
+        }
+
+        private static HexMovePath FindMoveHexTowardsPatch(ExplorationSearch search, SPos targetPatch)
+        {
+            Player player = search.player;
+            SPos startPos = search.startPos;
+            HexMoveCaps moveCaps = search.moveCaps;
+
             // The +2 centre and the 0 to 3 offset table both rely on 4 by 4 patches.
             MyDebug.Assert(MapPatch.WidthInSquares == 4, "Unsupported map patch width");
             MyDebug.Assert(MapPatch.DepthInSquares == 4, "Unsupported map patch depth");
@@ -268,10 +315,10 @@
             for (int pass = 1; pass < 10; pass++)
             {
                 List<SPos> partiallyExploredPatches = GetPartiallExploredPatchesWithinRangeOfPatch(player, targetPatch, pass);
+                // The target need not touch explored ground, so an empty ring says nothing about
+                // the next one out.
                 if (partiallyExploredPatches.Count == 0)
-                {
-                    return null; // no point continuing
-                }
+                    continue;
                 // Ring patches nearer the start, measured to their top-left squares, are tried
                 // first.
                 partiallyExploredPatches.Sort(delegate(SPos x, SPos y)
@@ -303,6 +350,10 @@
                         // Only squares the units may end a move in are kept.
                         if (!moveCaps.CanEndIn(pos))
                             continue;
+                        // Only the end square differs between path searches here, so one that
+                        // failed for an earlier target patch would fail again.
+                        if (search.IsUnreachable(pos))
+                            continue;
                         // The path search is capped at GoodGoingTime times 100; the first square
                         // with a path is returned, so later squares and patches are not compared.
                         HexMovePath mp = HexMovePath.GetPath(startPos, pos, player, moveCaps, HexMovePath.MovementRestriction.None, moveCaps.GoodGoingTime * 100);
@@ -310,6 +361,7 @@
                         {
                             return mp;
                         }
+                        search.MarkUnreachable(pos);
                     }
                 }
             }
